Reopening the two sources (for example after switching frame sync, which loads a file into both slots) closes whatever is open before it knows whether the new file can be opened. If the path is empty, the file has gone missing, or the engine rejects it, the user is left with an empty window. A missing file also gives no explanation at all. The selected ranges and the chosen compressor can be lost along the way. A reopen should succeed completely or leave the previous pair, with its ranges and compressor, as it was. A missing file should be reported.

ReopenFiles today does three things in a fixed order, whatever happens. It closes the first source and the second source without touching the UI. It opens the first path. It then opens either the first path again (frame sync on) or the second path (frame sync off). The boolean results of OpenFirstFile and OpenSecondFile are thrown away. The only caller I know of passes the same file for both arguments. As I read the open methods, an empty or missing path makes them return false quietly, and a message box appears only when the engine throws. So a reopen with a path that no longer exists closes a working pair and leaves nothing open, and it does so without a word.

The engine-error case is not much better. Say a.avi covers frames 0..100 with a selected range of 10..60, b.avi is the second source, frame sync is on, and c.avi exists but the engine cannot open it. Today both sources are closed. OpenFirstFile shows an error. Then OpenSecondFile is called with the same c.avi and shows a second error. The user ends up with no sources. If I follow the open method's own comments, firstInterval can be left half-updated, and compressorOptions may already have been re-derived from whatever the engine reported before it threw.

What I want is replacement as a whole: either the new pair opens, or the old pair comes back. I have three ways to get there. The first is to change OpenFirstFile and OpenSecondFile so they report missing files themselves. That would change what every other caller sees, and they are also called with updateControls from other places, so I leave them alone. The second is to avoid closing at all and open the new file on top of the old one. The "already open" checks at the top of the open methods rule that out, and the summary of ReopenFiles says so explicitly. The third is to validate up front, record the current state, attempt the swap, and roll back on failure. That one stays inside ReopenFiles and a small path-checking helper, so it is the one I take.

The path check comes first and runs before anything is closed. The effective second path is worked out once, up front, as firstPath when isFrameSyncChecked is set and secondPath otherwise. That is the same choice the current if/else makes, and moving it first lets me check the right file. The first path is required. An empty one fails silently, because there is nothing useful to name. A non-empty path that does not exist shows a message with the path under errorCaption, the caption the open methods already use, and the reopen stops there with the old pair intact. An empty second path with frame sync off still passes and opens only the first source. That matches today, where OpenSecondFile returns false on an empty path and leaves the first source open.

Before closing, I record what has to be restored. That means whether each source is open and the paths in firstFilePath and lastSecondInputFile. The second path has to be taken now, because CloseSecondFile empties lastSecondInputFile. I also record the start and end of firstInterval and secondInterval, and compressorOptions. I do not know the exact types of the frame positions or of the compressor options, so I hold them in var locals and assign them back the same way the open methods already assign StartFrame and EndFrame. That avoids inventing a constructor or copy method for FrameInterval.

The new pair is then opened with updateControls set, as before. The one difference is that the second file is tried only if the first one opened. In the c.avi example this means one error message instead of two, and no pointless second attempt on a file the engine has just rejected. With frame sync off and an empty second path, success of the first open is success of the whole reopen.

On failure the rollback closes whatever part of the new pair did open. The interesting case is a first file that opened and a second that threw. If nothing was open before the reopen, there is no later open to refresh the controls, so the closes run with updateControls true. CloseFirstFile and CloseSecondFile return early for a slot that is not open, so when the first open itself failed, neither close does anything. In that case OpenFirstFile has already refreshed the controls, because its refresh runs even after a failed open. When something was open before, the closes run without UI updates and the reopens do the refresh, just as the normal path does.

For the ranges, I put the saved start and end back into firstInterval and secondInterval before reopening the old files. The open methods then intersect that range with the file's bounds when it spans more than one frame. For a.avi with 0..100 and a saved 10..60, the intersection gives 10..60 again. A saved range that was a single frame or invalid falls back to the whole file, exactly as any open does today. I restore the ranges even when nothing is reopened, because the ranges are deliberately kept across a close for a later open, and a failed reopen should not leave them altered.

The compressor needs care. OpenFirstFile re-derives compressorOptions when the path differs from firstFilePath. If the new first file opened, firstFilePath now names it, so reopening a.avi looks like a different file and resets the compressor from a.avi's codec. The user's earlier choice would be lost. So the saved compressorOptions is assigned back after the reopens. It is also restored when nothing was reopened, since the half-opened new first file may have changed it.

Here are the examples under the new lines. In the first, c.avi is missing: a message names c.avi, a.avi and b.avi stay open, and 10..60 is untouched. In the second, c.avi exists but the engine throws: one error message appears, both slots are closed, firstInterval goes back to 10..60, a.avi and b.avi are reopened through the normal open path, and compressorOptions is what it was before the reopen. A successful reopen behaves as today. The one difference is that the second open is skipped when the first fails, and that only matters on the failure path anyway.

There are edge cases. The old pair could itself fail to reopen, for instance if a.avi was deleted in the meantime. The open methods then report or fail as they always do. I do not loop or try anything further, because there is nothing better to restore. With frame sync on, the reopen of the old second file goes through OpenSecondFile's 5-frame nudge. That nudge only applies when both ranges start on the same frame and the sources have equal length, so a pair whose ranges were already offset comes back unchanged. A pair the user had set to start on the same frame gets nudged, as it would on any open. If the new first file opened before the second failed and nothing was open before, LAST_OPENED probably keeps naming the new file. I accept that, because it is a setting about the last attempt and not part of the window's state.

The comments need to follow the behaviour. The header and the ReopenFiles summary should say the replacement is all or nothing and that paths are checked before closing. The OpenFirstFile summary should say that an empty or missing path fails without a message, which is why ReopenFiles checks first. The CloseFirstFile summary should say that ReopenFiles keeps its own copy of the compressor despite firstFilePath staying set. The CloseSecondFile summary should say that ReopenFiles reads lastSecondInputFile before closing. The existing remark about frame sync loading the first file into both slots stays, next to where that choice is now made. The UpdateOpenSecondButton summary stays true as it is.

A test should pin down several things. A missing first path leaves both sources open and shows one message naming the file. An empty first path leaves both sources open with no message. Frame sync off with an empty second path opens only the first source, as before. An engine failure on the first file produces one error, restores the previous pair with a selected range such as 10..60 intact, and leaves compressorOptions equal to its earlier value. When nothing was open and the second file fails after the first opened, both slots end up closed and the controls show no sources.

@@ -4,6 +4,8 @@
  * sizes, border styles and previews in step after each change. Every method returns early while
  * the engine is not started. The open and close methods take an updateControls flag, so
  * ReopenFiles can close both sources without touching the UI and let the opens do the refresh.
+ * ReopenFiles replaces the pair as a whole: it checks the new paths before closing anything and,
+ * if an open fails, reopens the sources that were open before with their ranges and compressor.
  * Layout changes run RefreshFrameTable, then ResetFrameSizes, then RepaintPreviews(true), in that
  * order.
  */
@@ -148,6 +150,8 @@
         /// Returns true at once if a first source is already open, without looking at path, so
         /// callers must close it first to switch files. Returns false for an empty or missing path
         /// or when the engine throws; an error is shown in a message box instead of being rethrown.
+        /// An empty or missing path fails without a message, so ReopenFiles reports missing files
+        /// itself before it closes anything.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -270,7 +274,8 @@
         /// <summary>
         /// Stops playback before closing the first source in the engine, then clears that source's
         /// frame bounds. firstFilePath is left set, so reopening the same file keeps the chosen
-        /// compressor.
+        /// compressor. ReopenFiles still keeps its own copy of the compressor, because a failed
+        /// replacement can change firstFilePath and the compressor before the old file is reopened.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -409,7 +414,8 @@
 
         /// <summary>
         /// Stops playback, closes the second source in the engine, clears its frame bounds and
-        /// forgets its path. Unlike CloseFirstFile, it empties the stored path.
+        /// forgets its path. Unlike CloseFirstFile, it empties the stored path, so ReopenFiles reads
+        /// lastSecondInputFile before closing in case it has to reopen that file.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -438,9 +444,10 @@
         }
 
         /// <summary>
-        /// Replaces both sources. Each is first closed without UI updates so the "already open"
-        /// checks in the open methods do not cut the reopen short, and each open then refreshes the
-        /// controls.
+        /// Replaces both sources, or neither. The new paths are checked before anything is closed.
+        /// Each source is then closed without UI updates so the "already open" checks in the open
+        /// methods do not cut the reopen short, and each open refreshes the controls. If an open
+        /// fails, the sources that were open before are reopened with their ranges and compressor.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -450,20 +457,67 @@
             {
                 return;
             }
+            // With frame sync on, the first file is loaded into both slots, so secondPath is
+            // ignored; equal lengths are then the case where the 5-frame offset in
+            // OpenSecondFile can apply.
+            String newSecondPath = isFrameSyncChecked ? firstPath : secondPath;
+            // A missing file is reported here, while the current sources are still open. The first
+            // path is required; an empty second path (frame sync off) opens only the first source.
+            if (!CheckReopenPath(firstPath, true))
+            {
+                return;
+            }
+            if (!CheckReopenPath(newSecondPath, false))
+            {
+                return;
+            }
+            // The current pair is recorded before closing: CloseSecondFile empties
+            // lastSecondInputFile, and a failed open can change the ranges and the compressor
+            // before it throws.
+            bool firstWasOpened = videoEngine.IsFirstMediaFileOpened();
+            bool secondWasOpened = videoEngine.IsSecondMediaFileOpened();
+            String oldFirstPath = firstFilePath;
+            String oldSecondPath = lastSecondInputFile;
+            var oldFirstStart = firstInterval.StartFrame;
+            var oldFirstEnd = firstInterval.EndFrame;
+            var oldSecondStart = secondInterval.StartFrame;
+            var oldSecondEnd = secondInterval.EndFrame;
+            var oldCompressor = compressorOptions;
             CloseFirstFile(false);
             CloseSecondFile(false);
-            OpenFirstFile(firstPath, true);
-            if (isFrameSyncChecked)
-            {
-                // With frame sync on, the first file is loaded into both slots, so secondPath is
-                // ignored; equal lengths are then the case where the 5-frame offset in
-                // OpenSecondFile can apply.
-                OpenSecondFile(firstPath, true);
-            }
-            else
-            {
-                OpenSecondFile(secondPath, true);
-            }
+            // The second file is tried only after the first one opens, so a failure produces one
+            // error message rather than one per slot.
+            bool replaced = OpenFirstFile(firstPath, true);
+            if (replaced && !String.IsNullOrEmpty(newSecondPath))
+            {
+                replaced = OpenSecondFile(newSecondPath, true);
+            }
+            if (replaced)
+            {
+                return;
+            }
+            // Whatever part of the new pair opened is closed again. When nothing was open before,
+            // no reopen follows, so these closes refresh the controls themselves.
+            bool restoreAny = firstWasOpened || secondWasOpened;
+            CloseFirstFile(!restoreAny);
+            CloseSecondFile(!restoreAny);
+            // The saved ranges go back before the reopen, so the Intersection with each file's
+            // bounds in the open methods yields them again.
+            firstInterval.StartFrame = oldFirstStart;
+            firstInterval.EndFrame = oldFirstEnd;
+            secondInterval.StartFrame = oldSecondStart;
+            secondInterval.EndFrame = oldSecondEnd;
+            if (firstWasOpened)
+            {
+                OpenFirstFile(oldFirstPath, true);
+            }
+            if (secondWasOpened)
+            {
+                OpenSecondFile(oldSecondPath, true);
+            }
+            // Reopening the old first file re-derives the compressor when firstFilePath already
+            // names the new file, so the earlier choice is put back last.
+            compressorOptions = oldCompressor;
         }
 
         /// <summary>
@@ -477,5 +531,25 @@
             // The right video's open button is usable only while frame sync is off.
             openSecondButton.Enabled = !isFrameSyncChecked;
         }
+
+        /// <summary>
+        /// Checks a path that ReopenFiles is about to open. An empty path passes only when it is not
+        /// required; a path to a missing file is reported in a message box and fails.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CheckReopenPath(String path, bool required)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return !required;
+            }
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            MessageBox.Show(this, String.Format("The file \"{0}\" could not be found.", path), errorCaption);
+            return false;
+        }
     }
 }
